The error dialog can only be answered with the mouse. Enter and Escape do nothing special. Closing the window from its title bar always reports OK, even when the dialog asked a Yes/No or OK/Cancel question. A caller that asks "overwrite the file?" and gets OK back after the user dismissed the window with the close box can go ahead with something the user never agreed to.

The dialog should answer to the keyboard. Enter should take the mode's accepting choice and Escape its declining one. Closing the window without choosing should count as declining whenever the mode offers a way to decline.

Today every result button shares ResultButton_Click. It parses the clicked button's Tag into an Error.MessageResult and closes the window. Nothing else ever writes currentMessageResult, and its field comment says so outright: a window closed any other way reports OK. The CurrentMessageMode setter decides which of the buttons are visible. It sets no IsDefault and no key handling. So the window has no keyboard answer, and the title-bar close gives OK in every mode. Callers show the window, then return winError.CurrentMessageResult. In the YesNo, OKCancel, SaveCancel and YesNoAll modes, dismissing the window therefore reads as consent.

I want the keyboard and the close box to follow from the buttons the mode already shows, not from a second per-mode table. After SetButtons and the Report and Save visibilities are applied, I pick two buttons. The accepting one is the first visible of OkButton, YesButton, SaveButton and YesAllButton. The declining one is the first visible of CancelButton, NoButton and NoAllButton. The accepting button gets IsDefault, so Enter clicks it, and the other accepting buttons have IsDefault cleared. The declining button is kept in a field.

For Escape I do not use IsCancel. In a modal window, WPF runs its dialog-cancel command after the click, and that command would act on a window that ResultButton_Click has already closed. Instead I override OnPreviewKeyDown. When the key is Escape and a declining button exists, the override marks the event handled and routes it through ResultButton_Click with that button. The Escape path therefore goes through the same Tag parse and the same Close as a mouse click. KeyEventArgs derives from RoutedEventArgs, so passing it on as the handler's argument is fine.

For the close box I override OnClosed. A new resultChosen flag is set in ResultButton_Click. If no button set a result and a declining button exists, the result becomes the parse of that button's Tag. I read the Tag rather than naming enum members. The buttons' Tags already are the mapping from button to MessageResult, so No stays whatever the No button's Tag says. Both paths go through a small ParseResult helper. OnClosed runs during teardown, where an exception would be worse than a wrong answer. A bad Tag there is caught and written with Error.WriteLog, the same way the constructor handles its failures.

Modes without a declining button keep today's behaviour. For OK, ReportOk and Exit, the first visible decline candidate is null. Escape then falls through to base.OnPreviewKeyDown, and a title-bar close leaves currentMessageResult at its initial OK. Yes, YesAll and NoAll show a single button. NoAll's only button is No-to-all, so there Escape and the close box both take No-to-all's result. In YesNoAll, Enter means Yes and Escape means No, not the "all" variants, because I check the single answers first. In SaveCancel, Enter means Save and Escape means Cancel. Exit reuses OkButton, so Enter closes it with the OK button's Tag, as a click does.

Two examples. In YesNo mode today, pressing Escape does nothing, and closing from the title bar returns OK. With the change, both return the parse of NoButton's Tag, and Enter returns the parse of YesButton's Tag. In OK mode, closing from the title bar returns OK both before and after, and Escape still does nothing.

Besides the new members, the field comment on currentMessageResult has to change, because it would become false. The Input namespace needs an import for Key and KeyEventArgs. The constructor sets CurrentMessageMode to OK inside its try block, so the declining button is null until a caller picks another mode. That matches the field's default of null.

A test should pin down a few cases. Escape in YesNo yields the No button's result, and Escape in OK mode leaves the window open. A title-bar close in OKCancel yields the Cancel result, and a title-bar close in ReportOk still yields OK. Clicking Yes and then closing does not overwrite Yes with No. Switching modes moves IsDefault so that only one button holds it.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DRARAREN.CustomException.Resources;
 
 namespace DRARAREN.CustomException
@@ -24,9 +25,19 @@
         /// </summary>
         private Error.MessageMode currentMessageMode = Error.MessageMode.OK;
         /// <summary>
-        /// Changes only in ResultButton_Click, so a window closed any other way reports OK.
+        /// Changes in ResultButton_Click, or when the window closes without a button click; then
+        /// it takes the result of the mode's declining button, or stays OK in a mode without one.
         /// </summary>
         private Error.MessageResult currentMessageResult = Error.MessageResult.OK;
+        /// <summary>
+        /// The visible button that Escape and a title-bar close stand for; null when the mode
+        /// shows none of Cancel, No or No-to-all.
+        /// </summary>
+        private Button declineButton = null;
+        /// <summary>
+        /// Set once a result button is clicked, so closing afterwards keeps its result.
+        /// </summary>
+        private bool resultChosen = false;
 
         public string ErrorHeading { get; private set; }
         public string ErrorSubHeading { get; private set; }
@@ -113,6 +124,12 @@
                 // Exit reuses the OK button with a Close caption, so its result still comes from
                 // the OK button's Tag.
                 OkButton.Content = value == Error.MessageMode.Exit ? "Close" : "OK";
+                // Enter presses the first visible accepting button and Escape the first visible
+                // declining one, which also decides the result of a title-bar close.
+                Button defaultButton = FirstVisible(OkButton, YesButton, SaveButton, YesAllButton);
+                declineButton = FirstVisible(CancelButton, NoButton, NoAllButton);
+                foreach (Button button in new Button[] { OkButton, YesButton, SaveButton, YesAllButton })
+                    button.IsDefault = button == defaultButton;
             }
         }
 
@@ -149,8 +166,48 @@
         {
             // Every result button shares this handler. A Tag that is not a string holding a
             // MessageResult name or value throws here, and the window then stays open.
-            currentMessageResult = (Error.MessageResult)Enum.Parse(typeof(Error.MessageResult), (string)((Button)sender).Tag);
+            currentMessageResult = ParseResult((Button)sender);
+            resultChosen = true;
             Close();
+        }
+
+        private static Error.MessageResult ParseResult(Button button)
+        {
+            return (Error.MessageResult)Enum.Parse(typeof(Error.MessageResult), (string)button.Tag);
+        }
+
+        private static Button FirstVisible(params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+                if (button.Visibility == Visibility.Visible)
+                    return button;
+            return null;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape in a mode without a declining button does nothing, as before.
+            if (e.Key == Key.Escape && declineButton != null)
+            {
+                e.Handled = true;
+                ResultButton_Click(declineButton, e);
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                if (!resultChosen && declineButton != null)
+                    currentMessageResult = ParseResult(declineButton);
+            }
+            catch (Exception ex)
+            {
+                Error.WriteLog("ErrorUI", ex.ToString());
+            }
+            base.OnClosed(e);
         }
     }
 }
